Item icons rendered from 3D models have hard, stair-stepped edges. The icon camera renders one sample per icon pixel with MSAA off, so a pixel is almost always either fully covered or not covered at all. The soft, half-transparent outline that the black/white opacity trick is meant to give rarely appears. Callers should be able to ask for a smoother icon. Icons requested as today must come out exactly the same.

RendreIcone renders the model twice through Photo into a 128 × 128 temporary target, once over black and once over white. For each pixel it derives the opacity from how much the pixel brightens when the background changes, then divides the black shot by that opacity. The comment promises soft edges: a half-covered pixel gets half the colour and half the alpha. The camera, however, has allowMSAA set to false and writes straight into a target of the icon's own size. Each icon pixel therefore samples the scene once, and along a silhouette it reads either the model or the background. The opacity at the edges lands near 0 or 1, and the outline is jagged. The blending logic is fine; what is missing is partial coverage in the input.

I want an optional integer parameter, finesse, on RendreIcone, defaulting to 1. The camera renders at taille × finesse, and a small helper, Reduire, averages each finesse × finesse block of the black and white shots down to one icon pixel before the existing opacity loop runs. That loop, the 2 % cutoff, the visible-pixel threshold of taille * taille / 40 and the texture creation all keep working on 128 × 128 arrays, so none of them change. Turning MSAA on is the obvious alternative. Whether it resolves into a temporary RenderTexture depends on how the target is created and on the pipeline, and this file currently gets no antialiasing from that path at all. Explicit averaging is deterministic and uses only Render, ReadPixels and GetPixels32, which Photo already calls. The orthographic size stays as it is, so the framing does not change; only the sampling density does.

When finesse is 1, Reduire returns the array it was given, so the three-argument calls used for the drops and essence icons produce the same pixels as now. The factor is clamped to 1–8, which caps the temporary target at 1024 × 1024, and zero or negative values behave like 1. GetPixels32 and SetPixels32 both use row-major order starting at the bottom row. The block index (y·k + dy)·largeur + x·k + dx therefore matches the output index y·taille + x without any flip. The finally block still releases the larger temporary target.

Take an edge pixel at finesse 2 where two of the four samples hit a model surface of value 200 and two hit the background. Today, at finesse 1, the single sample falls either on the model (opacity 1, colour 200) or on the background (transparent), which gives a hard step. With averaging, the black shot is (200+200+0+0)/4 = 100 and the white shot is (200+200+255+255)/4 = 227. The gap is 127, so the opacity is about 0.502, the colour comes out near 199 and the alpha is 128: a genuinely half-transparent edge. A fully covered block at 200 stays 200 on both backgrounds, with opacity 1.

A test should check that finesse 1 returns exactly the same Color32 array as the present code for a simple cube. It should also check that finesse 2 or more gives intermediate alpha values along the silhouette while interior pixels still come out opaque. Reduire can be tested alone: a 2 × 2 block of (0, 0, 255, 255) in one channel should reduce to 127.

@@ -180,8 +180,10 @@
     /// <summary>Rend un modèle 3D en icône : le modèle est posé sur une couche à l'écart du
     /// monde, éclairé, et photographié par une caméra orthographique.
     /// La prise de vue utilise deux rendus (fond noir, puis fond blanc) : avec un fond uni seul,
-    /// le modèle lui-même se confondrait avec le fond, et le résultat serait transparent.</summary>
-    public static Sprite RendreIcone(GameObject modele, Vector3 directionVue, string nom)
+    /// le modèle lui-même se confondrait avec le fond, et le résultat serait transparent.
+    /// Avec <paramref name="finesse"/> supérieure à 1, chaque pixel de l'icône moyenne un carré de
+    /// finesse × finesse pixels rendus, ce qui adoucit les bords.</summary>
+    public static Sprite RendreIcone(GameObject modele, Vector3 directionVue, string nom, int finesse = 1)
     {
         // Declared outside the try so the finally can release whatever was created before a
         // failure or early return.
@@ -240,11 +242,15 @@
             objetCam.transform.LookAt(boite.center);
 
             const int taille = 128;
-            // A pooled 128 × 128 target with a 24-bit depth buffer, given back in finally.
-            rt = RenderTexture.GetTemporary(taille, taille, 24, RenderTextureFormat.ARGB32);
+            // Each icon pixel is rendered as a k × k square; 1 keeps one rendered pixel per icon
+            // pixel, and the factor is capped at 8 so the target stays at most 1024 wide.
+            int k = Mathf.Clamp(finesse, 1, 8);
+            int rendu = taille * k;
+            // A pooled rendu × rendu target with a 24-bit depth buffer, given back in finally.
+            rt = RenderTexture.GetTemporary(rendu, rendu, 24, RenderTextureFormat.ARGB32);
             c.targetTexture = rt;
-            Color32[] prisSurNoir = Photo(c, rt, Color.black, taille);
-            Color32[] prisSurBlanc = Photo(c, rt, Color.white, taille);
+            Color32[] prisSurNoir = Reduire(Photo(c, rt, Color.black, rendu), taille, k);
+            Color32[] prisSurBlanc = Reduire(Photo(c, rt, Color.white, rendu), taille, k);
             c.targetTexture = null;
 
             // Le modèle, tel qu'il s'élève au-dessus de chacun des deux fonds donne son opacité :
@@ -319,6 +325,30 @@
         return pixels;
     }
 
+    /// <summary>Moyenne chaque carré de k × k pixels rendus en un pixel de l'icône ; avec k à 1,
+    /// les pixels sont rendus tels quels.</summary>
+    private static Color32[] Reduire(Color32[] pixels, int taille, int k)
+    {
+        if (k == 1)
+            return pixels;
+        int largeur = taille * k;
+        int n = k * k;
+        Color32[] reduits = new Color32[taille * taille];
+        for (int y = 0; y < taille; y++)
+        for (int x = 0; x < taille; x++)
+        {
+            int r = 0, g = 0, b = 0, a = 0;
+            for (int dy = 0; dy < k; dy++)
+            for (int dx = 0; dx < k; dx++)
+            {
+                Color32 p = pixels[(y * k + dy) * largeur + x * k + dx];
+                r += p.r; g += p.g; b += p.b; a += p.a;
+            }
+            reduits[y * taille + x] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), (byte)(a / n));
+        }
+        return reduits;
+    }
+
     // ---- Recette ---------------------------------------------------------------------
     public static Piece.Requirement Ingredient(ObjectDB db, string nom, int quantite, int parNiveau)
     {
